In the mobility wizard, farm groups go into the sync basket, and come back out of it, one double-click at a time. Someone who needs a run of neighbouring groups has to double-click every one of them, even after selecting the whole run. Let a double-click with Shift held move all farm groups selected in that grid, in both directions. A double-click without Shift should keep moving only the group that was clicked, and a double-click that does not land on a farm group should still do nothing. This makes filling and correcting a large basket much quicker.

Both double-click handlers do the same thing today. They walk up from e.OriginalSource to a DataGridRow, check that its Item is a WizardOrganismMobility.FarmGroupBasketView, and hand that single item to Module.SwapFarmGroupBasket. The only difference is the action: MoveToBasket in one grid, RemoveFromBasket in the other. Neither handler looks at the grid's selection or at the keyboard, so however many rows are highlighted, one double-click moves one group.

Shift is the natural key for this. In a grid with extended selection, which is the default for this DataGrid, a Shift-click selects the range from the anchor row to the clicked row. By the time the double-click event arrives, the first click has already done that, so the gesture reads as "everything from there to here". A plain double-click collapses the selection to one row, so moving the selection without a modifier would gain nothing in the usual case. Ctrl is a poor choice, because a Ctrl-click toggles the row, and the second click of a pair could deselect the very row being pointed at.

Take groups A, B, C and D, with A clicked first and C then double-clicked with Shift held. Under the present lines dataGridRow.Item is C, SwapFarmGroupBasket is called once, and A and B stay where they are. Under the new lines the selection holds A, B and C, and the module is called once for each. If C is double-clicked without Shift, both versions make exactly one call, for C.

The two handlers already duplicate the row lookup, and the selection rule would double that again. I put the question "which groups does this double-click mean?" into one private helper that returns a list, and let each handler loop over the result with its own BasketAction. Passing the action into a shared method would also work, but keeping it in the handlers leaves the direction of each grid readable at a glance. The handler names and signatures stay as they are, since the markup presumably binds to them.

The list has to be a copy. Moving a group most likely takes its row out of the grid the user clicked in, which changes SelectedItems while it would still be enumerated. AddRange takes everything up front, so the loop never touches the live selection. The module is still called once per group, through the same method as before. It still has to be checked that SwapFarmGroupBasket copes well with several calls in a row, for instance that it does not show a message for each one.

A few edge cases shape the helper. A click outside a row, or on a row holding another kind of item, gives an empty list, so nothing moves, with or without Shift. OfType drops any selected item that is not a farm group, such as a new-item placeholder. If the sender is not a DataGrid, or the grid reports no selected rows because it selects cells, the list would be empty at that point, so the clicked group is added whenever it is missing. The worst outcome with Shift is therefore today's single move.

DataGrid needs an alias next to the existing one for DataGridRow, because both System.Windows.Controls and Microsoft.Windows.Controls are imported and newer framework versions define the type in the former. Code that opens the wizard only constructs it with the visual communication object and sets FinishAction, and neither of those is affected.

Tests should pin down both directions: Shift with three selected rows gives three calls with the right action, and no Shift gives one call for the clicked group even if other rows are selected. A Shift double-click on a column header should give no calls despite an existing selection. The order of the calls follows SelectedItems, which need not match the display order, so a test should compare the set of moved groups and not their sequence.

@@ -7,6 +7,8 @@
  * FinishAction and clears the cached farm lookup data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
 using Lanlavik.PV.Core.Third.Farm;
 using Lanlavik.Windows.Host;
 using Microsoft.Windows.Controls;
+using DataGrid = Microsoft.Windows.Controls.DataGrid;
 using DataGridRow = Microsoft.Windows.Controls.DataGridRow;
 
 namespace Lanlavik.PV.Core.Mobility
@@ -94,26 +97,49 @@
 
         private void XFilteredFarmGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to its row; clicks outside a row or on other item
-            // types do nothing.
-            DataGridRow dataGridRow = Lanlavik.PV.Core.VisualHelper.SearchInVisualTree<DataGridRow>(e.OriginalSource);
-
-            if (dataGridRow != null && dataGridRow.Item is WizardOrganismMobility.FarmGroupBasketView)
+            foreach (var farmGroup in GetClickedFarmGroups(sender, e))
             {
-                Module.SwapFarmGroupBasket(BasketAction.MoveToBasket, (WizardOrganismMobility.FarmGroupBasketView)dataGridRow.Item);
+                Module.SwapFarmGroupBasket(BasketAction.MoveToBasket, farmGroup);
             }
         }
 
         private void XSyncBasketFarmGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Same row lookup as the farm-group grid, but a double-click here takes the group back
+            // Same lookup as the farm-group grid, but a double-click here takes the groups back
             // out of the basket.
+            foreach (var farmGroup in GetClickedFarmGroups(sender, e))
+            {
+                Module.SwapFarmGroupBasket(BasketAction.RemoveFromBasket, farmGroup);
+            }
+        }
+
+        /// <summary>
+        /// Farm groups a double-click applies to: the clicked one, or all selected ones while Shift
+        /// is held. Empty when the click did not land on a farm group row.
+        /// </summary>
+        private static List<WizardOrganismMobility.FarmGroupBasketView> GetClickedFarmGroups(object sender, MouseButtonEventArgs e)
+        {
+            var farmGroups = new List<WizardOrganismMobility.FarmGroupBasketView>();
+
+            // Walks up from the clicked element to its row; clicks outside a row or on other item
+            // types do nothing.
             DataGridRow dataGridRow = Lanlavik.PV.Core.VisualHelper.SearchInVisualTree<DataGridRow>(e.OriginalSource);
 
-            if (dataGridRow != null && dataGridRow.Item is WizardOrganismMobility.FarmGroupBasketView)
-            {
-                Module.SwapFarmGroupBasket(BasketAction.RemoveFromBasket, (WizardOrganismMobility.FarmGroupBasketView)dataGridRow.Item);
-            }
+            if (dataGridRow == null || !(dataGridRow.Item is WizardOrganismMobility.FarmGroupBasketView))
+                return farmGroups;
+
+            var clickedFarmGroup = (WizardOrganismMobility.FarmGroupBasketView)dataGridRow.Item;
+            DataGrid dataGrid = sender as DataGrid;
+
+            // The selection is copied, because moving a group can change it.
+            if (dataGrid != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                farmGroups.AddRange(dataGrid.SelectedItems.OfType<WizardOrganismMobility.FarmGroupBasketView>());
+
+            // The clicked group always moves, even if the grid does not report it as selected.
+            if (!farmGroups.Contains(clickedFarmGroup))
+                farmGroups.Add(clickedFarmGroup);
+
+            return farmGroups;
         }
     }
 }
